Inviting the same person twice in one page invitation does the work twice. If an account appears twice in the list, or the same address is given twice (even in different case), the page's access list gets duplicate entries and the person gets two mails. For a new address given twice, the freshly made account can get both a registration invite and a plain invitation. List and account invitations can also mail the same account twice. Each account and each address should be handled once per invitation, so access lists stay clean and nobody gets duplicate mail.

The page invitation by account passes its list unchanged to `grantReading` and then to `mailInvitation`. The list, account and activity overloads also end in `mailInvitation`, and the invitation by address feeds `grantReading` the found accounts plus the newly made ones. Only the activity overload removes duplicates, through `Distinct(new AccountComparer())`. The other entry points rely on callers never repeating themselves, and nothing here ensures that.

In `grantReading` the duplicate comes from how the filter works. Each account is kept only if `levelOf(feedId, x)` lacks Read, but `levelOf` probably reads the stored access list. The new entries sit in the local `access` copy and are only written back to `_database.Access[feedId]` after the loop, so a second occurrence of an account still looks unreadable. For example, a page invitation of [a, a] by a caller with Change, where a has no Read, adds two `PrincipalAccess` entries for a. `mailInvitation` then sends a two identical mails.

The address overload has the same problem in a worse form. Each address goes through `AccountManager.mailAddress` and is looked up case-insensitively, but the sequence itself is never deduplicated. Given "x@y" and "X@y" with no matching account, the first pass calls `insertUser` and queues a registration invite. If `insertUser` stores the account, which is probably so, the second pass finds that disabled account and adds a copy to `existing`. The new person then gets a plain invitation mail as well as the registration invite, and `grantReading` receives them twice. If `insertUser` did not store it, two disabled accounts would be made for one address.

I could deduplicate in every public overload, as the activity overload does. But then each new entry point would have to remember to do it. The two helpers are where the harm happens: one writes access entries and the other sends mail. So I make each of them safe on its own. `grantReading` keeps a `HashSet<UserAccount>` built on `AccountComparer`, and an account is added only the first time it passes the Read filter. I use the comparer rather than a set of ids because the activity overload already treats it as the identity of an account, and that avoids depending on the type of `Id`. `mailInvitation` applies the same `Distinct(new AccountComparer()).Cast<UserAccount>()` the activity overload uses. The cast is needed because `Distinct` infers the comparer's element type, and the loop body uses `EmailAddress`.

The address overload also needs its own fix, because the duplicate there arises before any account exists. I dedupe the mapped addresses with `Distinct(StringComparer.OrdinalIgnoreCase)`, which matches the case-insensitive lookup just below. Then "x@y" and "X@y" give one account, one registration invite and one access entry. The first spelling is kept, as the original order is. A null from `mailAddress` is harmless to the comparer.

Nothing else changes. The page overload still lists the accounts once and uses the same list for access and mail. The activity overload was already distinct, so deduplicating in `mailInvitation` has no effect on it. Accounts that already have Read still get no entry, and a caller without Change still grants nothing. Subjects, bodies, skipping of addressless accounts and the order of mails all stay the same, apart from dropping later repeats. Two different accounts that share an address are still mailed separately, because they are different accounts.

Under the new lines, [a, a] gives one entry and one mail. Three invitees where one has Read still give two entries. ["x@y", "X@y"] with no account gives one disabled account in the groups, one registration invite and no plain mail.

Tests should cover these cases. A repeated account in the page overload should yield one access entry and one mail. A repeated account in the list or account overload should yield one mail. An address given twice in different case should create one account and send exactly one registration invite and no plain invitation. A known address given twice should mail once. The existing case of three invitees with one reader adding two entries should still hold, and the activity overload should behave exactly as before.

@@ -54,7 +54,9 @@
             var invites = new List<Invite>();
             lock (_database.SyncRoot)
             {
-                foreach (string address in emailAddresses.Select(AccountManager.mailAddress))
+                // The same address given twice, in any case, is handled once, so it does not get
+                // a second account, or a plain mail to the account just made for it.
+                foreach (string address in emailAddresses.Select(AccountManager.mailAddress).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     // Addresses are matched ignoring case, so "A@x" finds the account of "a@x"; if
                     // several share an address, the first found wins.
@@ -84,17 +86,21 @@
             // The feed's list is copied, extended and stored back whole.
             var access = accessList(feedId).ToList();
             // Accounts that can already read get no new entry: of three invitees where one has
-            // Read, two entries are added.
+            // Read, two entries are added. levelOf only sees the stored list, not the entries
+            // added here, so an account named twice is remembered and given a single entry.
+            var granted = new HashSet<UserAccount>(new AccountComparer());
             foreach (var account in accounts.Where(x => (levelOf(feedId, x) & AccessLevel.Read) == 0))
-                access.Add(new PrincipalAccess(account, AccessLevel.ReadPostLikeAndSubscribe));
+                if (granted.Add(account))
+                    access.Add(new PrincipalAccess(account, AccessLevel.ReadPostLikeAndSubscribe));
             _database.Access[feedId] = access;
         }
 
         void mailInvitation(List<UserAccount> accounts, string message, string name)
         {
-            // Accounts without an address are skipped. A blank or whitespace message leaves only
-            // the invitation sentence; otherwise the message comes first, then a blank line.
-            foreach (var account in accounts.Where(x => !string.IsNullOrEmpty(x.EmailAddress)))
+            // Accounts without an address are skipped, and an account listed twice is mailed
+            // once. A blank or whitespace message leaves only the invitation sentence; otherwise
+            // the message comes first, then a blank line.
+            foreach (var account in accounts.Where(x => !string.IsNullOrEmpty(x.EmailAddress)).Distinct(new AccountComparer()).Cast<UserAccount>())
                 Mailer.Send(_database.Settings, account.EmailAddress, caller.DisplayName + " invites you to " + name,
                     (string.IsNullOrWhiteSpace(message) ? "" : message + "\r\n\r\n") + caller.DisplayName + " invites you to " + name + " on Pulse at " + _database.Settings.SiteUrl + ".");
         }
